In the vendor OAM PDU descriptor, all three fields (Link, Reserved and Frame) spell out the same validation of their parent object twice, once for reading and once for writing. The message's field list is also written out twice, with only a comment asking that the copies stay identical. Adding or changing a field means repeating all of that by hand, and a slip would go unnoticed. Each rule should be stated once, leaving each field to say only what is particular to it. Returned values, field order, exception types and exception texts must stay exactly as they are.

The descriptor's job is to publish three fields of VendorOamPduMessage to the message framework. Each field is a nested class deriving from FieldDescriptor of its value type: MacAddress for Link, UInt32 for Reserved and BoundedList<Byte> for Frame. Each one overrides GetValue and SetValue, and both take the parent as a plain Object. The only part that really differs between the six methods is which property is touched and in which direction.

Around that one differing statement, every method carries the same scaffold. It tests parent for null and throws ArgumentNullException with "parent", then asks whether the message type is assignable from the parent's runtime type, then casts, and otherwise throws ArgumentException with the text "parent was not of correct type for this field". The inner condition even tests parent for null again, inside the else branch of a null test, where it can never be false. Six copies of a rule about one message type is five too many.

The field list has the same trouble on a smaller scale. GetAllFields and GetResponseFields each build an array of the same three descriptors in the same order, and the comment on the first asks the reader to keep it identical to the second. Nothing enforces that. Someone who adds a fourth field to only one of them gets a descriptor that compiles and gives two different answers about the same message.

I want the parent rule to live in one place that a field cannot bypass. A nested abstract class, VendorOamPduFieldDescriptor<T>, sits between FieldDescriptor<T> and the three fields. It overrides GetValue and SetValue, turns the untyped parent into a VendorOamPduMessage, and hands that typed message to two abstract members, GetFromMessage and SetOnMessage. Each field then implements those two with a single statement each.

A smaller alternative is a private static helper on the outer class that each GetValue and SetValue calls first. That would remove most of the text, but every new field would still have to remember the call, and forgetting it would give a bare cast with a different exception. With the base class the check is not optional: a field receives a VendorOamPduMessage or is not called at all. I mark the two overrides sealed so that a later field cannot quietly replace the check.

Another option is a single concrete field class that takes names and a pair of delegates in its constructor. It would shrink the file further, but it would replace the style in which each field is a small class with overridden properties, and Frame would still need a subclass, since the header comment says it has its own display mode and list information. I prefer to leave the ShortName, LongName and Description overrides alone and move only what is truly shared.

For the type test I use an as conversion followed by a null comparison. The present test accepts any non-null object whose runtime type is VendorOamPduMessage or derives from it, and as accepts the same objects. The present setters assign to a property of the cast result, which C# does not allow on an unboxed value type, so the message must be a reference type and as is legal here. The conversion also removes the separate cast after the test.

Take the Reserved field and a message whose Reserved is 7. Today GetValue passes the null test, passes the assignability test, casts and returns 7. Afterwards GetValue in the base class converts the parent, calls GetFromMessage with the typed message and returns 7. Calling SetValue with 4294967295 on the same message assigns that number to the property in both cases, since neither form looks at the value.

Now take bad parents. With null, GetValue on Link throws ArgumentNullException naming "parent" today, and the shared conversion throws the same exception with the same name. With the string "abc" as the parent, the present code falls into the inner else and throws ArgumentException with the text quoted above. In the new code the as conversion yields null, and the same exception with the same text follows. In both cases the setter fails before any property is touched, so the message is never half changed.

The value argument deserves a word, because Frame is a list and might be passed as null. The present setter hands whatever it is given straight to the Frame property, and its comment says that only the parent is checked. I keep that: SetOnMessage assigns the value as it arrives. Whether the property itself objects to some lists is a matter for the message class and is outside this work. The comment does need rewording, since the checks it calls "here" are now inherited.

For the lists, GetAllFields simply returns GetResponseFields(). The message has only response fields, so the full set is the response set by definition. The order remains Link, Reserved, Frame. That order probably matters to whatever walks the fields to lay out or show the message, so I do not want to disturb it. Each call still builds a fresh array with fresh descriptors, because GetResponseFields does so and nothing is stored, which keeps the header comment's claim about rebuilt arrays true.

There is one compile-time assumption. The new class passes an open type parameter to FieldDescriptor<T>, which works only if that class puts no constraint on T. The three arguments in use today are a MacAddress, a UInt32 and a BoundedList<Byte>, which have so little in common that a constraint is improbable, and the compiler will say so at once if I am wrong. The new class is private and nested, so nothing outside the descriptor can come to depend on it, and the names of the three field classes stay as they are.

A few comments have to move along with the code. The header says that each nested descriptor does its own parent check, so it should now say that the check is shared. The explanation of the two exceptions sits on Link's GetValue and belongs on the shared conversion, where it applies to all fields. The comment asking for two identical lists goes away, since there is only one list left to maintain.

A test should pin the behaviour per field rather than the class structure. For each descriptor returned by GetResponseFields, it should read and write through a real message and confirm that the matching property changed, then pass null and an unrelated object to both methods and check the exception type, the parameter name and the text. A further test should compare the short names from GetAllFields and GetResponseFields in order and expect Link, Reserved, Frame from both. These hold before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Describes the vendor OAM PDU notification for the message framework. It ties message ID 32774 to
  * VendorOamPduMessage as its response type, with no request type, in the OltLowLevel category. It
- * publishes three fields, Link, Reserved and Frame, each through a nested descriptor that checks
- * its untyped parent for null and for the VendorOamPduMessage type before reading or writing one
- * property. Frame differs from the others: it is a variable-length BoundedList<Byte>, with its own
+ * publishes three fields, Link, Reserved and Frame, each through a nested descriptor that reads or
+ * writes one property. Their common base class checks the untyped parent for null and for the
+ * VendorOamPduMessage type, so a field only ever works on a typed message.
+ * Frame differs from the others: it is a variable-length BoundedList<Byte>, with its own
  * display mode and list information. Field and converter arrays are rebuilt on every call, and no
  * state is held.
  */
@@ -121,10 +122,18 @@
 
         
         /// <summary>
-        /// Lists three fields in the order Link, Reserved, Frame. Keep it identical to
-        /// GetResponseFields, since the message has only response fields.
+        /// The message has only response fields, so the full list is the response list: Link,
+        /// Reserved, Frame.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return (GetResponseFields());
+        }
+
+        /// <summary>
+        /// Builds new, stateless descriptor instances on each call.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return (new IFieldDescriptor[]
             {
@@ -134,95 +143,110 @@
             });
         }
 
-        /// <summary>
-        /// Builds new, stateless descriptor instances on each call.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return (new IFieldDescriptor[]
-            {
-                new LinkResponseFieldDescriptor(),
-                new ReservedResponseFieldDescriptor(),
-                new FrameResponseFieldDescriptor(),
-            });
-        }
-
         #region FieldDescriptors
 
         /// <summary>
-        /// Binds the message's Link property to a MacAddress field.
-        /// </summary>
-        private class LinkResponseFieldDescriptor : FieldDescriptor<MacAddress>
-        {
-            public override String ShortName
-            {
-                get
-                {
-                    return ("Link");
-                }
-            }
-
-            public override String LongName
-            {
-                get
-                {
-                    return ("Link");
-                }
-            }
-
-            public override String Description
-            {
-                get
-                {
-                    return ("Logical link associated with the frame");
-                }
-            }
-
+        /// Common base of the fields of this message. It turns the untyped parent handed in by the
+        /// framework into a VendorOamPduMessage, so that each field only has to name the property
+        /// it reads and writes.
+        /// </summary>
+        private abstract class VendorOamPduFieldDescriptor<T> : FieldDescriptor<T>
+        {
+            /// <summary>
+            /// Checks the parent, then lets the field read its property. Sealed so that no field
+            /// can skip the check.
+            /// </summary>
+            public sealed override T GetValue(Object parent)
+            {
+                return (GetFromMessage(ToMessage(parent)));
+            }
+
+            /// <summary>
+            /// Checks the parent, then lets the field write its property. The value itself is
+            /// passed on unchecked.
+            /// </summary>
+            public sealed override void SetValue(Object parent, T value)
+            {
+                SetOnMessage(ToMessage(parent), value);
+            }
+
+            /// <summary>
+            /// Reads the field's property. The message is never null.
+            /// </summary>
+            protected abstract T GetFromMessage(VendorOamPduMessage message);
+
+            /// <summary>
+            /// Writes the field's property. The message is never null.
+            /// </summary>
+            protected abstract void SetOnMessage(VendorOamPduMessage message, T value);
 
             /// <summary>
             /// A null parent raises ArgumentNullException, and a parent that is not a
             /// VendorOamPduMessage raises ArgumentException instead of an invalid cast.
             /// </summary>
-            public override MacAddress GetValue(Object parent)
+            private static VendorOamPduMessage ToMessage(Object parent)
             {
                 if (parent == null)
                 {
                     throw (new ArgumentNullException("parent"));
                 }
-                else
-                {
-                    if ((parent != null) && (typeof(VendorOamPduMessage).IsAssignableFrom(parent.GetType())))
-                    {
-                        return (((VendorOamPduMessage)parent).Link);
-                    }
-                    else
-                    {
-                        throw (new ArgumentException("parent was not of correct type for this field"));
-                    }
-                }
+
+                VendorOamPduMessage message = parent as VendorOamPduMessage;
+
+                if (message == null)
+                {
+                    throw (new ArgumentException("parent was not of correct type for this field"));
+                }
+
+                return (message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the message's Link property to a MacAddress field.
+        /// </summary>
+        private class LinkResponseFieldDescriptor : VendorOamPduFieldDescriptor<MacAddress>
+        {
+            public override String ShortName
+            {
+                get
+                {
+                    return ("Link");
+                }
+            }
+
+            public override String LongName
+            {
+                get
+                {
+                    return ("Link");
+                }
+            }
+
+            public override String Description
+            {
+                get
+                {
+                    return ("Logical link associated with the frame");
+                }
+            }
+
+
+            /// <summary>
+            /// Returns the message's Link value; the base class has already checked the parent.
+            /// </summary>
+            protected override MacAddress GetFromMessage(VendorOamPduMessage message)
+            {
+                return (message.Link);
             }
 
             /// <summary>
             /// After the checks, assigns through the message's Link property, so any rule in that
             /// setter applies.
             /// </summary>
-            public override void SetValue(Object parent, MacAddress value)
-            {
-                if (parent == null)
-                {
-                    throw (new ArgumentNullException("parent"));
-                }
-                else
-                {
-                    if ((parent != null) && (typeof(VendorOamPduMessage).IsAssignableFrom(parent.GetType())))
-                    {
-                        (((VendorOamPduMessage)parent).Link) = value;
-                    }
-                    else
-                    {
-                        throw (new ArgumentException("parent was not of correct type for this field"));
-                    }
-                }
+            protected override void SetOnMessage(VendorOamPduMessage message, MacAddress value)
+            {
+                message.Link = value;
             }
         }
 
@@ -230,7 +254,7 @@
         /// A UInt32 field described as reserved; it is still read and written like any other field,
         /// so it stays in the field list.
         /// </summary>
-        private class ReservedResponseFieldDescriptor : FieldDescriptor<UInt32>
+        private class ReservedResponseFieldDescriptor : VendorOamPduFieldDescriptor<UInt32>
         {
             public override String ShortName
             {
@@ -260,46 +284,18 @@
             /// <summary>
             /// Returns the message's Reserved value after the usual null and type checks.
             /// </summary>
-            public override UInt32 GetValue(Object parent)
-            {
-                if (parent == null)
-                {
-                    throw (new ArgumentNullException("parent"));
-                }
-                else
-                {
-                    if ((parent != null) && (typeof(VendorOamPduMessage).IsAssignableFrom(parent.GetType())))
-                    {
-                        return (((VendorOamPduMessage)parent).Reserved);
-                    }
-                    else
-                    {
-                        throw (new ArgumentException("parent was not of correct type for this field"));
-                    }
-                }
+            protected override UInt32 GetFromMessage(VendorOamPduMessage message)
+            {
+                return (message.Reserved);
             }
 
             /// <summary>
             /// This method accepts any UInt32 from 0 to 4294967295 and passes it straight to the
             /// Reserved property.
             /// </summary>
-            public override void SetValue(Object parent, UInt32 value)
-            {
-                if (parent == null)
-                {
-                    throw (new ArgumentNullException("parent"));
-                }
-                else
-                {
-                    if ((parent != null) && (typeof(VendorOamPduMessage).IsAssignableFrom(parent.GetType())))
-                    {
-                        (((VendorOamPduMessage)parent).Reserved) = value;
-                    }
-                    else
-                    {
-                        throw (new ArgumentException("parent was not of correct type for this field"));
-                    }
-                }
+            protected override void SetOnMessage(VendorOamPduMessage message, UInt32 value)
+            {
+                message.Reserved = value;
             }
         }
 
@@ -307,7 +303,7 @@
         /// Holds the PDU frame bytes as a BoundedList&lt;Byte&gt;. Unlike the fixed-size fields, it
         /// also supplies a display mode and list information.
         /// </summary>
-        private class FrameResponseFieldDescriptor : FieldDescriptor<BoundedList<Byte>>
+        private class FrameResponseFieldDescriptor : VendorOamPduFieldDescriptor<BoundedList<Byte>>
         {
             public override String ShortName
             {
@@ -358,46 +354,18 @@
             /// <summary>
             /// Returns the Frame list held by the message after the null and type checks.
             /// </summary>
-            public override BoundedList<Byte> GetValue(Object parent)
-            {
-                if (parent == null)
-                {
-                    throw (new ArgumentNullException("parent"));
-                }
-                else
-                {
-                    if ((parent != null) && (typeof(VendorOamPduMessage).IsAssignableFrom(parent.GetType())))
-                    {
-                        return (((VendorOamPduMessage)parent).Frame);
-                    }
-                    else
-                    {
-                        throw (new ArgumentException("parent was not of correct type for this field"));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Stores the given list through the Frame property. The checks here cover only the
-            /// parent, not the list's contents or length.
-            /// </summary>
-            public override void SetValue(Object parent, BoundedList<Byte> value)
-            {
-                if (parent == null)
-                {
-                    throw (new ArgumentNullException("parent"));
-                }
-                else
-                {
-                    if ((parent != null) && (typeof(VendorOamPduMessage).IsAssignableFrom(parent.GetType())))
-                    {
-                        (((VendorOamPduMessage)parent).Frame) = value;
-                    }
-                    else
-                    {
-                        throw (new ArgumentException("parent was not of correct type for this field"));
-                    }
-                }
+            protected override BoundedList<Byte> GetFromMessage(VendorOamPduMessage message)
+            {
+                return (message.Frame);
+            }
+
+            /// <summary>
+            /// Stores the given list through the Frame property. The inherited checks cover only
+            /// the parent, not the list's contents or length.
+            /// </summary>
+            protected override void SetOnMessage(VendorOamPduMessage message, BoundedList<Byte> value)
+            {
+                message.Frame = value;
             }
         }
 
